The tako treats every physics step of overlap as a fresh reaction. A player resting on it or sliding over it fires the bounce event and spawns a new bounce sound object on each stay callback. A player touching it from the side fires the touch event every step. Anything listening, such as scoring or effects, therefore runs many times for a single landing, and the sound objects pile up.

Each contact should produce one reaction, and a repeat should come only after a short, tunable delay. The physical launch and pin must behave exactly as they do now.

Today `TriggerStuff` runs from both `OnTriggerEnter2D` and `OnTriggerStay2D`, and each branch does everything unconditionally. In the bounce branch it sets the player's vertical velocity to `boingStrength` and resets rotation. It then calls `bounceMethods.Invoke()` and `PlaySoundBounce()`. The second call instantiates `LevelManager.levelManager.tako` and plays its `AudioSource`. In the touch branch it calls `touchMethods.Invoke()`, snaps the player to one unit above the tako, zeroes their velocity and calls `PlaySound()`. Nothing records that a given collider has already been handled, so every stay callback counts as a new event.

Sound is where this shows most, but only for bounces. `PlaySound` already checks `aSource.isPlaying`, so the touch clip does not restart on every step. `PlaySoundBounce` has no such gate. By design it spawns a separate object per call so that overlapping bounces can all be heard. That design is sound for distinct bounces but wrong when one landing produces one call per physics step. The events have the same problem: `bounceMethods` and `touchMethods` are invoked once per step of overlap, not once per contact.

Take a player who lands with its rigidbody at the tako's y plus 0.8 and stays inside the trigger for five physics steps. Each step it is still above the 0.5 threshold, so the present code invokes `bounceMethods` five times and creates five sound objects. With the new code the velocity is still set on all five steps. `bounceMethods` fires once and one sound object is made, because the five steps are shorter than the cooldown.

A side touch works the same way. On the first step the touch event fires and the player is pinned at the tako's transform y plus 1. If the player is still overlapping on the next stay, their y is now more than 0.5 above the tako, so the bounce branch runs. Today that sequence fires an event on every step it applies. With the new code each kind of reaction is counted separately, so one touch event and one bounce event result.

I want to gate the reactions, not the physics. The velocity change, the rotation reset, the pin and the velocity zeroing must keep running on every step. The comment in the touch branch says the player is held on each physics step, and that holding depends on the repetition. Only the event invokes and the bounce sound move behind a check. The touch branch keeps calling `PlaySound` each step because its `isPlaying` check already prevents restarts.

The code suggests two other routes. One is to stop calling `TriggerStuff` from `OnTriggerStay2D`. That would remove the per-step hold and the bounce that follows a pin, which changes gameplay. The other is a single global "last reaction time" on the tako. That would let one player's contact suppress another collider's reaction, and it would couple touches with bounces. Per-collider bookkeeping, kept separately for bounces and touches, avoids both problems.

The check therefore asks two things. Has this collider had this kind of reaction since it entered? If so, has at least `reactionCooldown` seconds passed since then? A collider with no entry, or an entry at least that old, reacts, and the current `Time.time` is stored. A collider with a newer entry does not react. `OnTriggerExit2D` removes the collider from both dictionaries, so a player who leaves and lands again reacts at once. The time limit covers a player who stays inside for a long time, for example one bouncing in place on the tako. That player still gets a fresh event every `reactionCooldown` seconds rather than never again.

The bookkeeping is two `Dictionary<Collider2D, float>` fields, so `System.Collections.Generic` needs to be imported. I initialise them at their declarations, not in `Start`, so a component that reaches `TriggerStuff` without `Start` having run does not hit a null dictionary. `Start` probably runs in play mode, but a component built in code may not have been started. The test helper builds a tako through `AddComponent<TakoScript>()`, so this matters. I also clear both dictionaries in `OnDisable`. A collider destroyed while inside, or a tako disabled mid-contact, may never produce an exit callback, and stale keys should not block a later contact or linger.

`reactionCooldown` is a public field with a default of 0.3 seconds. That is long enough to absorb a landing's run of stay callbacks and short enough that deliberate repeat bounces still register. Setting it to 0 restores the old behaviour exactly. The elapsed time is then never less than zero, so every step reacts. Because the comparison is strict less-than, a reaction exactly `reactionCooldown` seconds after the previous one is allowed.

The header comment says each case fires its own event and plays a sound. I extend it to state the once-per-contact rule and the cooldown, so it stays accurate. The comment in `PlaySoundBounce` about overlapping bounces all sounding remains true, since distinct bounces still each spawn an object. The public members callers use, `TriggerStuff`, the event fields, `PlaySound` and `PlaySoundBounce`, keep their signatures.

A test should call `TriggerStuff` twice in a row with the same player collider placed well above the tako. It should check that `bounceMethods` fired once and that the player's y velocity equals `boingStrength` after the second call. A second test should call `OnTriggerExit2D` between the two calls and expect two invokes. A third should set `reactionCooldown` to 0 and expect an invoke on every call. The touch branch needs the same checks: the event count drops to one, and the position pin and zero velocity are still applied on each call.

@@ -2,8 +2,10 @@
  * A bouncy creature that reacts to the player on every trigger enter and stay: a player more than
  * half a unit above it is launched upward, and any other player contact pins the player one unit
  * above it and stops them. Each case fires its own event and plays a sound, both sounds gated on
- * player health and victory.
+ * player health and victory. The event, and for a bounce also its sound, fire once when a player
+ * starts touching and again only after reactionCooldown seconds of continued contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,6 +20,11 @@
     public Rigidbody2D rb;
     public Animator anim;
     public AudioSource aSource;
+    // Minimum time in seconds between two bounce reactions, or two touch reactions, to the same
+    // collider while it stays inside the trigger. Zero reacts on every physics step.
+    public float reactionCooldown = 0.3f;
+    private readonly Dictionary<Collider2D, float> lastBounceTimes = new Dictionary<Collider2D, float>();
+    private readonly Dictionary<Collider2D, float> lastTouchTimes = new Dictionary<Collider2D, float>();
 
     // Start is called before the first frame update
     public void Start()
@@ -55,12 +62,20 @@
                 // reset upright.
                 collision.GetComponent<Rigidbody2D>().velocity = new Vector2(collision.GetComponent<Rigidbody2D>().velocity.x, boingStrength);
                 collision.GetComponent<Rigidbody2D>().transform.rotation = Quaternion.identity;
-                bounceMethods.Invoke();
-                PlaySoundBounce();
+                // The launch is applied on every step, but the event and the sound object only
+                // once per contact and cooldown.
+                if (ShouldReact(lastBounceTimes, collision))
+                {
+                    bounceMethods.Invoke();
+                    PlaySoundBounce();
+                }
             }
             else if (collision.transform.tag == "Player")
             {
-                touchMethods.Invoke();
+                if (ShouldReact(lastTouchTimes, collision))
+                {
+                    touchMethods.Invoke();
+                }
                 // Because stays also call this, a touching player is held here on each physics
                 // step.
                 collision.GetComponent<Rigidbody2D>().position = new Vector2(transform.position.x, transform.position.y + 1f);
@@ -76,6 +91,32 @@
     public void OnTriggerStay2D(Collider2D collision)
     {
         TriggerStuff(collision);
+    }
+    public void OnTriggerExit2D(Collider2D collision)
+    {
+        // Leaving the trigger ends the contact, so the next entry reacts straight away.
+        lastBounceTimes.Remove(collision);
+        lastTouchTimes.Remove(collision);
+    }
+    public void OnDisable()
+    {
+        // Contacts recorded before the creature is disabled may never see an exit, so they are
+        // forgotten here.
+        lastBounceTimes.Clear();
+        lastTouchTimes.Clear();
+    }
+
+    // True when the collider has no reaction of this kind recorded since it entered, or the last
+    // one is at least reactionCooldown seconds old; the current time is then recorded.
+    private bool ShouldReact(Dictionary<Collider2D, float> lastTimes, Collider2D collision)
+    {
+        float last;
+        if (lastTimes.TryGetValue(collision, out last) && Time.time - last < reactionCooldown)
+        {
+            return false;
+        }
+        lastTimes[collision] = Time.time;
+        return true;
     }
 
     public void PlaySound()
